DeliveryFactory accepts delivery items only as one finished collection and the total only as a finished number. A caller assembling a delivery item by item must keep its own list and repeat the sum of items, additions, freight, other expenses and discount, which is easy to get wrong.

Let callers hand over items singly with their values, or a collection with its combined value, and ask for the total to be worked out from the parts when the delivery is built. A directly supplied total must keep working exactly as today, and the caller's own collection must never be altered.

DeliveryFactory is a pure collector today. SetarItens assigns the collection to ItensEntregaDelivery, SetarTotal assigns a decimal to Total, and Criar hands both straight to the EntregaDelivery constructor. The comment above SetarTotalFrete says outright that the factory computes nothing from the monetary fields, so freight, totals, discounts and additions must arrive already worked out.

That leaves an awkward gap for a fluent factory. It already holds TotalFrete, TotalOutrasDespesas, TotalDesconto and TotalAdicionais, which is every part of the total except the value of the items. A caller has to add those same numbers up outside and pass the result in beside them. Nothing ties the two together, so a freight changed late in the chain leaves a stale total behind.

The items have the same problem in another form. A caller that discovers them in a loop needs a local list first and can only then call SetarItens. Since the value of each item is known at that very moment, accepting the item and its value together solves both halves at once: the list grows and so does the sum.

I take the item value as an argument rather than reading it from ItemEntregaDelivery. The factory does not touch any member of that type at present, and I would have to check which of its amounts already include a discount or additions. An explicit argument keeps that decision with the caller. The comment has to say that the value goes in without additions, freight, expenses or discount, because those are counted from their own fields.

Calculation has to be something the caller asks for. An application service starts its chain from DeliveryFactory.Init(), and a projection uses the factory through a FluentFactory alias; both probably supply a total or rely on the plain default. If the factory began deriving totals whenever SetarTotal was absent, a chain that sets only a freight would change its result from zero to that freight. A flag that starts as false keeps those chains as they are.

The sum belongs in Criar, not in the call that requests it. The header promises that setters can be chained in any order, and adding up at request time would miss a discount set one call later. So CalcularTotal only raises the flag, and SetarTotal lowers it again. Whichever of the two comes last decides, which matches the existing rule that the last value set before Criar wins.

Take items worth 40 and 12.50, a freight of 5 and a discount of 2.50. Under the present lines a caller who sets the freight and the discount but forgets SetarTotal gets a delivery with Total 0, because the untouched field goes through. With the items added singly and CalcularTotal requested, Criar works out 52.50 plus 5 minus 2.50 and passes 55. If the same chain ends in SetarTotal(50m), it passes 50, exactly as it does now.

Items need more care than the sum, because the current contract keeps the caller's reference as passed. Appending to that collection would alter something the factory does not own, and an IEnumerable need not support appending anyway. I therefore keep singly added items in a private list of the factory's own and leave ItensEntregaDelivery alone.

At build time there are two cases. If no item was added singly, the stored reference goes on untouched, so SetarItens(lista) followed by Criar still gives the constructor that same lista, and null still arrives as null. If some were added, a new list is filled with the SetarItens collection first and the added items after it. With a collection holding A and one later addition B, the delivery receives A then B while the caller's collection still holds only A.

The new list must be made on each Criar call. The factory keeps its state afterwards and may build again, so handing out the private list itself would let a later addition, or the clearing done by SetarItens, reach a delivery that already exists. The price is that, once items are added singly, later changes to the caller's collection no longer show through. The comment on the field states the opposite without qualification, so it needs that exception.

SetarItens has to replace rather than merge. It overwrites its field today, and a reader would expect a second call to start over. It therefore also clears the items added singly and resets their value. An overload carrying the combined value serves callers who already hold a full collection. The existing one-argument form delegates to it with zero, so it compiles and behaves as before for anyone who never asks for a calculated total.

That zero is the one trap I accept knowingly. Someone who calls the one-argument form and then requests calculation gets a total without the items' value. Throwing would be out of character for a factory that says it does no checks on any input, and an empty collection with zero value is legitimate. I document it at the method instead. For the same reason I do not clamp: a discount larger than the other parts gives a negative result, which the caller can see, instead of a silently altered amount. Nor do I round.

Several comments become false and have to move with the code. The header claims that any order works and that every field is passed on, while the order now matters between SetarItens and added items, and between the two ways of fixing the total. The remark that nothing is computed from the monetary fields must be narrowed to the default case. ValorParaCalculoTroco stays out of the sum, as its name marks it as an input for change and not as a part of the price.

Tests should pin the default first: a chain without the new calls passes the given total and the identical collection reference. Then they should cover the 55 example with freight and discount set both before and after CalcularTotal, and both orders of SetarTotal and CalcularTotal. On the item side they should check A then B, an addition after SetarItens(null), a SetarItens that discards earlier additions, and two Criar calls with an addition between them, where the first delivery must not gain the later item. That last check depends on how EntregaDelivery exposes its items, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Collects the values of a delivery entry one at a time and then builds an EntregaDelivery from
  * them. Each Setar method stores its argument in a private field and returns the same factory, so
- * calls can be chained in any order. Criar then passes every field, plus the Versao and Id taken
- * from the FactoryEntityBase base, to the EntregaDelivery constructor. Fields that were never set
+ * calls can be chained in any order, with two exceptions: SetarItens discards the items given
+ * before it, and the later of SetarTotal and CalcularTotal decides where the total comes from.
+ * Items can also be handed over one by one through AdicionarItem. Criar then passes the collected
+ * values, plus the Versao and Id taken from the FactoryEntityBase base, to the EntregaDelivery
+ * constructor. Fields that were never set
  * reach that constructor with their type's default value. The factory keeps its state after Criar,
  * so a second call builds another delivery from the same values.
  */
@@ -32,9 +35,19 @@
         private string EmpresaReferencia;
         /// <summary>
         /// The reference is kept exactly as passed, so later changes to the caller's collection are
-        /// seen by the delivery built from it.
+        /// seen by the delivery built from it. The exception is a delivery that also has items from
+        /// AdicionarItem: it receives a new list, filled when Criar runs.
         /// </summary>
         private IEnumerable<ItemEntregaDelivery> ItensEntregaDelivery;
+        /// <summary>
+        /// Items given one by one. They are kept apart from ItensEntregaDelivery because that
+        /// collection belongs to the caller and must not be changed here.
+        /// </summary>
+        private readonly List<ItemEntregaDelivery> ItensAdicionados = new List<ItemEntregaDelivery>();
+        /// <summary>
+        /// Value of all items together, used only when the total is calculated.
+        /// </summary>
+        private decimal TotalItens;
         private long MesaContaReferencia;
         private string Nome;
         private Int64 Numero;
@@ -43,6 +56,10 @@
         private Int32 SituacaoEntrega;
         private string Telefone;
         private decimal Total;
+        /// <summary>
+        /// When true, Criar works the total out from its parts and ignores the Total field.
+        /// </summary>
+        private bool TotalCalculado;
         private decimal TotalDesconto;
         private decimal TotalOutrasDespesas;
         private decimal TotalFrete;
@@ -111,10 +128,36 @@
 
         /// <summary>
         /// A null argument is stored as null, since the factory does no checks on any input.
+        /// The value of the items becomes zero, so a total from CalcularTotal will not include them;
+        /// use the overload with totalItens in that case.
         /// </summary>
         public virtual DeliveryFactory SetarItens(IEnumerable<ItemEntregaDelivery> itens)
         {
+            return this.SetarItens(itens, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Replaces all items given so far, including those from AdicionarItem, and their value.
+        /// The totalItens argument is the value of the whole collection without additions, freight,
+        /// other expenses or discount.
+        /// </summary>
+        public virtual DeliveryFactory SetarItens(IEnumerable<ItemEntregaDelivery> itens, decimal totalItens)
+        {
             this.ItensEntregaDelivery = itens;
+            this.ItensAdicionados.Clear();
+            this.TotalItens = totalItens;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one item after those already given and adds its value to the value of the items.
+        /// The valorItem argument covers the full quantity of the item, without additions, freight,
+        /// other expenses or discount, since those are counted from their own fields.
+        /// </summary>
+        public virtual DeliveryFactory AdicionarItem(ItemEntregaDelivery item, decimal valorItem)
+        {
+            this.ItensAdicionados.Add(item);
+            this.TotalItens += valorItem;
             return this;
         }
 
@@ -125,8 +168,8 @@
         }
 
         /// <summary>
-        /// The factory computes nothing from the monetary fields, so freight, totals, discounts and
-        /// additions must be supplied already worked out.
+        /// Freight, discounts, other expenses and additions must be supplied already worked out. The
+        /// factory computes nothing from them unless CalcularTotal is called, and then only the total.
         /// </summary>
         public virtual DeliveryFactory SetarTotalFrete(decimal totalFrete)
         {
@@ -149,6 +192,19 @@
         public virtual DeliveryFactory SetarTotal(decimal total)
         {
             this.Total = total;
+            this.TotalCalculado = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to work out the total as items plus additions, freight and other expenses, less
+        /// the discount. The sum is made in Criar, so the parts may be set before or after this call.
+        /// A later SetarTotal cancels the request. The result is neither rounded nor kept above zero.
+        /// Example: items of 40 and 12.50, a freight of 5 and a discount of 2.50 give a total of 55.
+        /// </summary>
+        public virtual DeliveryFactory CalcularTotal()
+        {
+            this.TotalCalculado = true;
             return this;
         }
 
@@ -226,10 +282,46 @@
         public virtual EntregaDelivery Criar()
         {
             return new EntregaDelivery(this.Numero, this.DataHoraEmissao, this.DataHoraEntrega, this.DataHoraSaida, this.Prioridade, this.SituacaoEntrega
-                , this.Observacao, this.Nome, this.Endereco, this.Telefone, this.Entregador, this.ItensEntregaDelivery, this.EmpresaReferencia
-                , this.TotalFrete, this.Total, this.TotalOutrasDespesas, this.TotalDesconto, this.TotalAdicionais, this.Vendedor
+                , this.Observacao, this.Nome, this.Endereco, this.Telefone, this.Entregador, this.ReunirItens(), this.EmpresaReferencia
+                , this.TotalFrete, this.ApurarTotal(), this.TotalOutrasDespesas, this.TotalDesconto, this.TotalAdicionais, this.Vendedor
                 , this.MesaContaReferencia, this.ValorParaCalculoTroco, this.DescricaoTipoPagamentoDelivery, this.MovimentacaoReferencia, this.DataHoraEntregaRetirada
                 , base.Versao, base.Id);
         }
+
+        /// <summary>
+        /// Without items from AdicionarItem, the collection from SetarItens goes on as the same
+        /// reference. Otherwise a new list is built on every call, so that a delivery already built
+        /// does not change when the factory receives more items.
+        /// </summary>
+        private IEnumerable<ItemEntregaDelivery> ReunirItens()
+        {
+            if (this.ItensAdicionados.Count == 0)
+            {
+                return this.ItensEntregaDelivery;
+            }
+
+            var itens = new List<ItemEntregaDelivery>();
+            if (this.ItensEntregaDelivery != null)
+            {
+                itens.AddRange(this.ItensEntregaDelivery);
+            }
+
+            itens.AddRange(this.ItensAdicionados);
+            return itens;
+        }
+
+        /// <summary>
+        /// Returns the total given to SetarTotal, or the sum of the parts after CalcularTotal.
+        /// </summary>
+        private decimal ApurarTotal()
+        {
+            if (!this.TotalCalculado)
+            {
+                return this.Total;
+            }
+
+            return this.TotalItens + this.TotalAdicionais + this.TotalFrete
+                + this.TotalOutrasDespesas - this.TotalDesconto;
+        }
     }
 }
